When a small rock comes down with a cool-down, the landing hardly registers. The crater and the water splash are drawn at one fixed size, at no more than a tenth of full strength for a one-second cool-down, and both vanish the moment it ends. A separate five-second crater time is set up but never affects the picture. Make the landing read as an impact: a splash that spreads and fades over the cool-down, stone chips flying outward, and a clearly visible crater that stays behind and fades over the following five seconds. Rocks placed without a cool-down should look as they do now.

The landing effect today is two sprites tied to one number. In pass 4, a rock with scale below 0.6 and `coolDown` above zero subtracts the elapsed time and then draws the circle sprite at `crater` and the water sprite at `crater * 2`, both with an opacity of `0.1f * coolDown`. Size never changes, the two fade in step, and both are gone as soon as the cool-down runs out. Nothing in that suggests a rock has just hit the ground.

`craterTimer` looks like the start of something better. The constructor adds 5 to it and `Update` counts it down, but the drawing conditions and colours in pass 4 only look at `coolDown`. So the intended five seconds of crater have no visible result. I want to give that timer the job its name and value point to, rather than add a second one beside it.

The first question is where the clocks should run. The cool-down already advances inside `Render`, in pass 4, and `craterTimer` advances in `Update`. Whether a static entity such as this one receives updates at all still has to be checked, and it is probably not something to rely on. Moving the cool-down into `Update` could therefore freeze the effect at full strength. I keep the cool-down where it works and advance the crater timer beside it, with the same capped subtraction. The `Update` override must then go, because if it did run, the crater would be counted down twice. Without the timer it only forwards to the base method, so anyone calling `Update` on a rock still reaches that base behaviour.

Next is how the two durations relate. If the crater simply lasted five seconds from landing, a cool-down longer than that would leave a splash around a crater that had already gone. I set `craterTimer` to the cool-down plus `CraterDuration` and take the strength as the remaining time over `CraterDuration`, capped at one. The crater then holds full strength while the splash plays and fades over the five seconds after it, whatever cool-down the caller passes. It also means a positive `craterTimer` always covers the whole cool-down, so pass 4 needs only that one test.

The splash needs to know how far along it is, and the remaining cool-down alone does not say that, so I keep the starting value in `impactTime`. The ratio gives a progress from zero to one: the water sprite grows from `crater` to twice `crater` and its opacity falls to nothing. Its largest size is the one used today, so the effect does not cover more ground than before. Dividing by the starting length also means the opening strength no longer depends on how long the cool-down is. For both sprites I raise that strength to 0.4, since a tenth is too faint to notice.

For the chips I considered random directions and distances per rock. The constructor already takes `crater` from the shared `PhantomGame.Randy`, and further draws there would shift every later value from that generator. The island builder creates its rocks through this same constructor, so that could alter generated islands. Instead I spread six chips evenly from the rock's own `orientation`, which already differs between rocks, and vary their reach between two, two and a half and three radii by index. That is irregular enough for an effect this short, and it needs no stored state per chip.

Chips go in pass 5, before the base sprite, so they appear from beneath the rock, and they start from the same parallax-shifted centre as that sprite. They reuse the rock's upper sprite frame at a small scale, swell slightly at mid-flight to suggest height, and fade in the last quarter. At scale 0.5 the collision circle equals `radius`, so even the nearest chip ends well outside it. They are drawings only and add no shapes.

Take a danger zone's rock, which is created with scale 0.5 and cool-down 1. Half a second after landing, the present lines draw crater and splash at opacity 0.05, the splash at `crater * 2`. Under the new lines the crater timer stands at 5.5, so the crater is at 0.4, while the splash is at `crater * 1.5` and 0.2. With a radius of 10, the chips are 10, 12.5 and 15 units out at scale 0.15. At three and a half seconds the present lines draw neither sprite; the new ones draw the crater at 0.2, and it is gone at six.

The other known caller is the island builder, which passes scale 1 and cool-down 0. The constructor condition fails for it, `craterTimer` stays at zero, and neither the impact nor the chips are drawn. The same holds for a small rock with no cool-down and for a large rock given one, which gets no landing effect today either. The division by `impactTime` is only reached when the timer was set, and that requires a positive cool-down, so it cannot divide by zero.

A test should construct rocks with those two argument pairs and render pass 4 with chosen elapsed times. It should pin that the crater outlives the splash by five seconds, that one very long frame ends both without a negative clock, and that a rock without a cool-down draws only its shadow. It is also worth checking that constructing a rock takes the same number of values from the shared generator as before. The opacity and chip sizes are matters of taste and best judged in the running game.

@@ -1,8 +1,9 @@
 /*
  * Places a static rock with a randomly chosen size, sprite frame, height and rotation, then draws
  * it across three render passes. Pass 4 draws a dark shadow offset by the rock's height and scale,
- * plus a fading crater and water splash for small rocks while the cool-down lasts. Passes 5 and 6
- * draw the rock's two sprite layers, each shifted away from the camera by a different amount.
+ * plus, for small rocks that land with a cool-down, a spreading water splash and a crater that
+ * outlasts it. Passes 5 and 6 draw the rock's two sprite layers, each shifted away from the camera
+ * by a different amount. Pass 5 also draws the stone chips thrown out by the landing.
  */
 using Phantom;
 using Phantom.Core;
@@ -23,6 +24,14 @@
         float scale;
         float coolDown;
         float craterTimer;
+        // The cool-down the rock started with, used to tell how far the landing has progressed.
+        float impactTime;
+
+        // Seconds the crater takes to fade once the cool-down is over.
+        const float CraterDuration = 5f;
+        const float ImpactOpacity = 0.4f;
+        const int ChipCount = 6;
+
         public Rock(Vector2 position, float scale, float coolDown) : base(position)
         {
             InitiateCollision = false;
@@ -36,17 +45,46 @@
             orientation = PhantomUtils.NextFloat(PhantomGame.Randy) * (float)System.Math.PI;
             AddComponent(new Phantom.Shapes.Circle(radius*2 * scale));
             this.scale = scale;
-            // Crater size factor lies in [1, 2). It scales the circle sprite directly and the
-            // water sprite at double that.
+            // Crater size factor lies in [1, 2). It scales the circle sprite directly, and the
+            // water sprite grows from it to double that.
             crater = PhantomUtils.NextFloat(PhantomGame.Randy) + 1;
-            craterTimer += 5;
+            impactTime = coolDown;
+            // Only small rocks with a cool-down make an impact; for all others the timer stays 0.
+            if (scale < 0.6f && coolDown > 0)
+                craterTimer = coolDown + CraterDuration;
         }
         public float crater {get;set;}
 
-        public override void Update(float elapsed)
+        private void RenderImpact(RenderInfo info)
         {
-            craterTimer -= elapsed;
-            base.Update(elapsed);
+            // Both clocks run on draw time. Each subtraction is capped at the time that is left,
+            // so they stop at zero and never go negative.
+            craterTimer -= System.Math.Min(craterTimer, info.Elapsed);
+            coolDown -= System.Math.Min(coolDown, info.Elapsed);
+
+            float strength = System.Math.Min(1f, craterTimer / CraterDuration);
+            CydeBex.Graphics.Sprites.Circles.RenderFrame(info, 17, Position, 0, crater, Color.Lerp(Color.Transparent, Color.Black, ImpactOpacity * strength));
+            if (coolDown > 0)
+            {
+                float spread = 1 - coolDown / impactTime;
+                CydeBex.Graphics.Sprites.Water.RenderFrame(info, 0, Position, 0, crater * (1 + spread), Color.Lerp(Color.Transparent, Color.Black, ImpactOpacity * (1 - spread)));
+            }
+        }
+
+        private void RenderChips(RenderInfo info, Vector2 center)
+        {
+            float travel = 1 - coolDown / impactTime;
+            // Chips are largest halfway, at the top of their arc, and fade in the last quarter.
+            float size = scale * (0.2f + 0.1f * (float)System.Math.Sin(travel * MathHelper.Pi));
+            Color color = Color.Lerp(Color.Transparent, Color.White, System.Math.Min(1f, 4 * (1 - travel)));
+            for (int i = 0; i < ChipCount; i++)
+            {
+                // Derived from the orientation, so no extra values are taken from the shared Randy.
+                float angle = orientation + i * MathHelper.TwoPi / ChipCount;
+                float distance = radius * (2 + 0.5f * (i % 3)) * travel;
+                Vector2 offset = new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle)) * distance;
+                CydeBex.Graphics.Sprites.Landscape128.RenderFrame(info, frame * 2 + 1, center + offset, angle + travel * MathHelper.TwoPi, size, color);
+            }
         }
 
         public override void Render(RenderInfo info)
@@ -56,14 +94,8 @@
             {
                 if (scale < 0.6f)
                 {
-                    if(this.coolDown > 0)
-                    {
-                        // The subtraction is capped at the remaining cool-down, so it stops at
-                        // zero and never goes negative.
-                        coolDown -= System.Math.Min(coolDown, info.Elapsed);
-                        CydeBex.Graphics.Sprites.Circles.RenderFrame(info, 17, Position, 0, crater, Color.Lerp(Color.Transparent, Color.Black, 0.1f * coolDown));
-                        CydeBex.Graphics.Sprites.Water.RenderFrame(info, 0, Position, 0, crater * 2, Color.Lerp(Color.Transparent, Color.Black, 0.1f * coolDown));
-                    }
+                    if (craterTimer > 0)
+                        RenderImpact(info);
                     // For rocks with scale under 0.6, the shadow offset is negated, so it falls on
                     // the opposite side.
                     CydeBex.Graphics.Sprites.Landscape128.RenderFrame(info, frame * 2, Position + new Vector2(height * 5f / 7f, height) * -1.5f * scale * scale, orientation, scale, Color.Lerp(Color.Black, Color.Transparent, 0.7f));
@@ -79,6 +111,9 @@
                 // This is a parallax offset that grows with distance from the camera and with the
                 // square of the scale.
                 var dif = ((Position - info.Camera.Position) * 0.01f) * scale * scale; 
+                // The chips go below the base layer, so they come out from under the rock.
+                if (craterTimer > 0 && coolDown > 0)
+                    RenderChips(info, Position + dif);
                 CydeBex.Graphics.Sprites.Landscape128.RenderFrame(info, frame * 2, Position + dif , orientation, scale, Color.White);
                 }
             if (info.Pass == 6)
